A column record says which template it belongs to, where it sits, whether it is visible and whether it is offered as a query filter, but nothing turns a set of records into what a template actually shows. Each screen has to repeat the selection and the sorting, and columns that share a position come out in whatever order they were loaded. I want to get a template's visible columns, or its filter columns, ready to use in one fixed, repeatable order. The two flags must stay independent, and existing use of the record must keep working.

The class describes one column of a display template. Its header says that DisplayTemplateId links the column to its template and that PIndex sets the order, and the comment on the flags says a new column starts hidden and outside the filter list. Those are rules about a group of columns, yet the header also says the class has no behaviour beyond get and set. The rules are written down here and applied nowhere in this class.

The consequence falls on whoever draws a grid or fills the filter dropdown. They have to keep the rows of one template, test the right flag and sort by PIndex. None of that is hard, but every screen that does it separately can do it slightly differently, and the place where they would most likely differ is equal positions.

Equal positions are normal rather than exotic. pIndex is a plain int that defaults to 0, and its own comment admits that unsorted columns all share the same position. The data access class reads this table with a SELECT * that has no ORDER BY, so the database promises no row order. Two columns at 0 may therefore swap between one load and the next, and sorting on PIndex alone does not settle it.

So I want two static methods on the entity, GetVisibleColumns and GetFilterColumns. Each takes a sequence of columns and a template id and returns a new list. Both go through one private helper, SelectColumns, so the template match and the order cannot drift apart. Only the flag being tested differs, and a bool parameter is enough to choose it.

Sorting in the query is the obvious alternative. It would order the rows, but it would change what the existing read returns for everyone, and the split between visible and filter columns would still be left to each caller. Implementing a natural ordering on the class is another option, but that makes PIndex order the meaning of any sort of these objects and still leaves the selection undone. Named methods say exactly what list comes back.

The order is PIndex first, then ColumnName compared ordinally, then ColumnId. The name makes ties readable and predictable, and ordinal comparison does not depend on the server's culture. The id is there because two columns can carry the same name, or both still have the empty one, and each object gets its own Guid at creation. List.Sort is not a stable sort, so without that last step a full tie could still move.

Take a template with four columns supplied in this order: "Amount" at 2 and visible, "Name" at 0 and visible, "Code" at 0 and visible, "Remark" at 1, hidden but marked as a filter. Today the class offers only the individual values, so the caller holds them in the supplied order. With the new methods, the visible list is "Code", "Name", "Amount" and the filter list is "Remark" alone. Supplying "Code" before "Name" gives the same visible list.

The positions should be compared with CompareTo and not by subtraction. For int.MinValue against 1, an unchecked subtraction wraps round to 2147483647 and would put the smallest position last. CompareTo gives a negative result there, so the smallest position comes first. Negative positions are odd but the int type allows them, and nothing in the setter refuses them.

The flags must not be combined. A hidden column that is marked for filtering is a sensible setup, since a user may query on something the grid does not show, so GetFilterColumns ignores IsVisible and GetVisibleColumns ignores IsFilter. I will say so in the flag comment, because someone could easily assume that hidden also means absent from the filters.

A few edges follow from the design. No match gives an empty list, not null, so a caller can loop over it directly. The input sequence is only read, never reordered, because the results go into a fresh list. A column whose template was never assigned has the empty Guid, so it is left out of any real template. ColumnName can be set to null by a caller, and string.CompareOrdinal accepts that and sorts null before any text.

I am making these methods and not properties on purpose. The data layer probably maps table columns to properties by name, and an extra property with no matching column could upset that. The existing properties and starting values stay as they are, so the Update method that takes this entity and a Guid goes on receiving the same object. Whether the result of the table read can be passed in directly depends on what the query helper returns, which still has to be checked. The parameter is an IEnumerable so that arrays and lists both fit.

The header and the comments on pIndex and PIndex need to follow, since the class gains behaviour and ties now have a defined outcome. A test should pin down the four-column example in at least two input orders, a second template's columns mixed in and left out, the hidden filter column, two columns equal in position and name coming back in the same order whichever is supplied first, and an input list that keeps its own order after the call.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one column in a display template, with no behaviour beyond get and set.
+ * Holds the settings of one column in a display template. Beyond get and set, it can pick the
+ * visible columns or the filter columns of one template out of a set and put them in order.
  * DisplayTemplateId links the column to its template. TblCod and FldCod name the source table and
  * field, and DmGrp names a code group. PIndex sets the order. The Link fields carry link URL,
  * style and event text, and the two flags control visibility and whether the column appears in the
@@ -7,6 +8,7 @@
  * "" rather than null, so callers can concatenate or compare strings without null checks.
  */
 using System;
+using System.Collections.Generic;
 namespace SolraDex.Dyxxgl.Data
 {
     //table:BAP_QUERY_DISPLAY_COLUMNS的实体类
@@ -30,6 +32,7 @@
         private string columnSource = "";
         /// <summary>
         /// Defaults to 0, so unsorted columns all share the same position until it is set.
+        /// Columns that share a position are listed by name, see CompareDisplayOrder.
         /// </summary>
         private int pIndex;
         private string link_Url = "";
@@ -37,7 +40,7 @@
         private string link_Event = "";
         /// <summary>
         /// Both flags start false, so a new column is hidden and left out of the filter list until
-        /// it is set.
+        /// it is set. The flags are independent: a hidden column can still be in the filter list.
         /// </summary>
         private bool isVisible;
         private bool isFilter;
@@ -84,7 +87,7 @@
         public string ColumnSource { get { return this.columnSource; } set { this.columnSource = value; } }
 
         /// <summary>
-        /// 排序
+        /// 排序（数值小的在前，相同时按字段名称排列）
         /// </summary>
         public int PIndex { get { return this.pIndex; } set { this.pIndex = value; } }
 
@@ -112,5 +115,65 @@
         /// 是否存放到查询条件下拉列表中
         /// </summary>
         public bool IsFilter { get { return this.isFilter; } set { this.isFilter = value; } }
+
+        //方法
+        /// <summary>
+        /// Picks the visible columns of one template, in display order. IsFilter plays no part.
+        /// </summary>
+        /// <param name="columns">Columns of any number of templates, in any order.</param>
+        /// <param name="templateId">The template whose columns are wanted.</param>
+        /// <returns>A new list, empty when no column matches.</returns>
+        public static List<BAP_QUERY_DISPLAY_COLUMNS> GetVisibleColumns(IEnumerable<BAP_QUERY_DISPLAY_COLUMNS> columns, Guid templateId)
+        {
+            return SelectColumns(columns, templateId, false);
+        }
+
+        /// <summary>
+        /// Picks the columns of one template that belong in the filter list, in display order.
+        /// IsVisible plays no part.
+        /// </summary>
+        /// <param name="columns">Columns of any number of templates, in any order.</param>
+        /// <param name="templateId">The template whose columns are wanted.</param>
+        /// <returns>A new list, empty when no column matches.</returns>
+        public static List<BAP_QUERY_DISPLAY_COLUMNS> GetFilterColumns(IEnumerable<BAP_QUERY_DISPLAY_COLUMNS> columns, Guid templateId)
+        {
+            return SelectColumns(columns, templateId, true);
+        }
+
+        /// <summary>
+        /// Tests IsFilter when forFilter is true and IsVisible otherwise.
+        /// </summary>
+        private static List<BAP_QUERY_DISPLAY_COLUMNS> SelectColumns(IEnumerable<BAP_QUERY_DISPLAY_COLUMNS> columns, Guid templateId, bool forFilter)
+        {
+            List<BAP_QUERY_DISPLAY_COLUMNS> result = new List<BAP_QUERY_DISPLAY_COLUMNS>();
+            foreach (BAP_QUERY_DISPLAY_COLUMNS column in columns)
+            {
+                bool wanted = forFilter ? column.IsFilter : column.IsVisible;
+                if (wanted && column.DisplayTemplateId == templateId)
+                {
+                    result.Add(column);
+                }
+            }
+            result.Sort(CompareDisplayOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by PIndex, then by name, then by ColumnId, so that the result never depends on
+        /// the order in which the columns were loaded.
+        /// </summary>
+        private static int CompareDisplayOrder(BAP_QUERY_DISPLAY_COLUMNS x, BAP_QUERY_DISPLAY_COLUMNS y)
+        {
+            int order = x.PIndex.CompareTo(y.PIndex);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.ColumnName, y.ColumnName);
+            }
+            if (order == 0)
+            {
+                order = x.ColumnId.CompareTo(y.ColumnId);
+            }
+            return order;
+        }
     }
 }
